When the selected pack changes, or telemetry is stopped, while a snapshot request is in flight, the reply still gets published when it lands. The UI can then show the previous pack's data under the new selection, and a snapshot can reappear right after the view was cleared or polling was stopped. A poll that no longer matches the current selection or run should be dropped.

The polling loop reads `SelectedPackSubIndex` again each time it needs it: for the debug log, for `GetDashboardSnapshotAsync`, for `EnrichWithPfFlagsAsync` and in the failure log. The request is awaited without the token, and so is the PF fetch. When the awaits finish, the loop publishes unconditionally: it sets `LatestSnapshot`, raises `SnapshotReceived` and schedules a UI delivery. Two things can change during those awaits.

First, the selection can move. The main view model sets `SelectedPackSubIndex` and calls `ClearSnapshot`, probably together when the user picks another pack. Second, `Stop` cancels and waits at most one second, so a slow request can outlive it. In both cases the late reply overwrites the cleared state. A second weakness follows from the repeated reads: if the selection changes between the request and the PF fetch, the fetch asks about a different pack than the snapshot it enriches.

Here is an example. Pack 0x0001 is selected and its request is in flight. The user switches to 0x0002, and `ClearSnapshot` posts null. The 0x0001 reply then arrives. Today it becomes `LatestSnapshot` and reaches every subscriber, so the dashboard shows pack 1's values while pack 2 is selected. That lasts until the next poll, which starts a full interval later (2 s with the default). With the new code the loop reads the sub-index once per iteration into a local and uses that local for the request, the PF fetch and both log lines. Just before publishing, it compares the local with the current `SelectedPackSubIndex`. On a mismatch it logs and uses `continue`, so 0x0002 is polled at once instead of after the delay. The same check tests `token.IsCancellationRequested` and breaks out without publishing. So after `Stop`, or after a restart that cancelled this loop, the old loop's reply is dropped.

I place the check after the PF enrichment rather than right after the snapshot request, because the enrichment is a second await with the same exposure. The request still counts as a success in the health figures, since the board did answer. Making the awaits observe the token would be the other option the code suggests. But the existing comment says in-flight requests are deliberately not interrupted, and cancelling would not cover a pack change at all. The `continue` path skips `LogHealthSummaryIfNeeded` for that one iteration, which is harmless because the next iteration runs it. A pathological tight loop would need the selection to change on every single request.

A test should start polling with a client whose first reply is held back. It should change `SelectedPackSubIndex`, release the reply, and assert that `LatestSnapshot` stays null, that `SnapshotReceived` is not raised, and that the next request asks for the new sub-index without waiting an interval. A second test should call `Stop` while the reply is held, release it, and assert that nothing is published.

@@ -97,15 +97,18 @@
                     continue;
                 }
 
+                // Read once per poll so the request, the PF fetch and the logs all refer to the
+                // same pack even if the selection changes while the request is in flight.
+                var packSubIndex = SelectedPackSubIndex;
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
-                    _logger.LogDebug("Requesting dashboard snapshot for pack sub-index 0x{Pack:X4}", SelectedPackSubIndex);
+                    _logger.LogDebug("Requesting dashboard snapshot for pack sub-index 0x{Pack:X4}", packSubIndex);
                     _totalRequests++;
 
                     // Awaited without the token, so Stop cannot interrupt a request already in
                     // flight.
-                    var snapshot = await _bmsClient.GetDashboardSnapshotAsync(SelectedPackSubIndex);
+                    var snapshot = await _bmsClient.GetDashboardSnapshotAsync(packSubIndex);
                     stopwatch.Stop();
 
                     _successfulRequests++;
@@ -119,7 +122,22 @@
                     // Only for DaYa v1 boards. Other board types skip this fetch.
                     if (snapshot is not null && _config.BoardType == BoardType.DaYaV1 && (snapshot.Protections & PfFetchTriggerMask) != 0)
                     {
-                        await EnrichWithPfFlagsAsync(snapshot, SelectedPackSubIndex);
+                        await EnrichWithPfFlagsAsync(snapshot, packSubIndex);
+                    }
+
+                    // Neither await above observes the token, so Stop may have returned (after its
+                    // one-second wait) or the pack selection may have moved on meanwhile. Publishing
+                    // then would restore a stale snapshot after ClearSnapshot or show the wrong pack.
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (SelectedPackSubIndex != packSubIndex)
+                    {
+                        _logger.LogDebug("Discarding dashboard snapshot for pack sub-index 0x{Pack:X4}: selection changed during the request", packSubIndex);
+                        // Poll the newly selected pack straight away instead of after the interval.
+                        continue;
                     }
 
                     // Published only once enriched: a UI delivery still pending reads
@@ -152,7 +170,7 @@
                     stopwatch.Stop();
                     _failedRequests++;
                     _consecutiveFailures++;
-                    _logger.LogWarning(ex, "Telemetry polling failed for pack sub-index 0x{Pack:X2}: {ErrorMessage}", SelectedPackSubIndex, ex.Message);
+                    _logger.LogWarning(ex, "Telemetry polling failed for pack sub-index 0x{Pack:X2}: {ErrorMessage}", packSubIndex, ex.Message);
 
                     // Circuit-breaker: if 5 consecutive failures, back off for 10s
                     if (_consecutiveFailures >= 5)
